The Lync client manager lets the application publish the user's availability, but gives no way to learn it. The comment on the setter promises "Set/Get", yet only setting exists. If the user switches to Busy in Lync itself, the application never hears of it and may keep showing what it last published.

Callers should be able to ask for the signed-in user's current availability and be told when it changes, once per real change, including the first value after sign-in. While no client is available, the answer should be "none". Shutdown itself should notify nobody. Publishing stays as it is.

The starting point is the comment above SetAvailabilityState. It says "Set/Get Availability", but the only member under it is a void method that takes a ContactAvailability. Nothing beside it returns one. So the manager is a one-way channel for the user's own presence: the application can push a value out, and what the client currently holds is not offered back.

That matters because the application is not the only writer. The user can pick a status in the Lync window, and the client can probably move to an away or busy state by itself. Anything that remembers the last value it sent is then showing a guess. The rest of the program does care about availability: one caller already falls back to ExtAvailability.Unknown when the manager is not running or it has no contact. The user's own state deserves the same treatment, with a clear value for "not known".

I want two things that belong together: a read, and a notification. A read alone would force callers to poll. A notification alone would leave a listener that attaches late without a starting value. With both, a late listener attaches to OnSelfAvailabilityChanged and then calls GetAvailabilityState once.

The natural source is the contact of the signed-in user. The Lync model raises ContactInformationChanged on a contact and lists the kinds of information that changed, so the handler can ignore photo, title or calendar changes and react only when ContactInformationType.Availability is among them. The other way I consider is to raise the event from SetAvailabilityState or from its completion callback. That is less code, but it reports only the application's own wishes and misses exactly the case that is broken, the user changing status elsewhere. Creating a contact subscription for one's own contact is also possible, but I expect the client to keep its own contact up to date without one. That expectation is worth confirming against a running client.

For the unknown case I use ContactAvailability.None instead of a nullable result. The enumeration already has the member, the setter already speaks that type, and callers can put the result in a switch without unwrapping anything. A failed read also ends up as None, with the exception logged, since a presence indicator should not bring down whoever asks for it.

Start-up is the first ordering question. InitializeClient sets IsInitialized at the end, with a comment saying it comes last, after all handlers are in place. My watch may raise an event straight away, and a listener may respond by calling something that is gated by that flag. So the watch has to start after the flag is set, not before it. The old comment would then be untrue, so I reword it to speak of the conversation handlers and give the watch its own explanation.

The second question is a repeated sign-in. InitializeClient runs on each SignedIn, so hooking the contact blindly would attach the handler twice, and every change would arrive twice. A different user may also sign in, in which case the contact is probably a different object, and removing the handler from the new one would leave the old one attached. I therefore keep the hooked contact in _watchedSelfContact and always detach from that stored object before hooking the current one.

The same field also decides what the read returns. It is null before the first sign-in and after the client is released, so GetAvailabilityState gives None in both situations without asking Lync anything. I copy it to a local first, because release may happen on another thread between the null check and the use.

Notifications should mean something, so I remember the last value reported and stay silent when the new one is equal. Lync can list Availability as changed when the value reads the same, and a second sign-in may well find the same status. The comparison and the store sit under a small lock, because start-up work and Lync's own events need not share a thread. The event is raised outside the lock, so a listener that calls back into the manager cannot block another thread's update for the length of its own work.

Take a concrete run. The manager starts with None remembered. The user signs in as Free: today InitializeClient ends by setting IsInitialized and nobody learns the status; with the change, the watch reads Free, sees that it differs from None, and raises OnSelfAvailabilityChanged once with Free. A following read returns Free as well.

Now the user chooses Busy in the Lync window. Today nothing here reacts. With the change, the contact reports Availability among its changed information, the read gives Busy, and listeners get one event with Busy. If the contact then reports only ContactInformationType.Photo, nothing is raised. If it reports Availability again while the value is still Busy, nothing is raised either.

Going away needs two treatments. ReleaseClient clears the manager, the client and the flag; there I detach from the contact first and, once everything is cleared, report None, so a listener showing Busy does not keep showing it for a client that is gone. UnadviseClient is the detaching step, and its comment says that only the StateChanged handler is removed. I detach the contact there too and correct the comment, but raise nothing, since at that point the owner is closing down and a late notification would be more nuisance than help. A state in which the user is signed out but the client is not released depends on what Lync then says about the contact, and that still has to be checked.

The event needs an argument type. The existing ConversationBusyEventArgs is built around a window, which has no meaning for the user's own status, so I add a small SelfAvailabilityEventArgs with one read-only property next to the manager. The signature of SetAvailabilityState does not move, and its comment now says only what it does. Existing callers see no difference unless they attach to the new event.

A test would need a stand-in for the Lync client, because these types come from a live application, so the practical check is probably by hand. It should pin down that a read before sign-in gives None, that sign-in as Free produces one event, that a change to Busy in Lync produces exactly one more, that a second SignedIn with the status unchanged produces none, that releasing the client produces None, and that Shutdown itself raises nothing. The second sign-in is the case I would watch most closely, since a doubled handler is easy to miss when equal values are filtered out.

@@ -7,7 +7,8 @@
  * sets IsInitialized, which gates the contact methods. Every conversation, existing or added
  * later, gets property and audio/video modality handlers plus UI Automation hooks on its window.
  * Those handlers turn Lync events into the OnConferenceWindowCreated and OnConversationBusyChanged
- * events, keyed by window handle.
+ * events, keyed by window handle. The signed-in user's own availability is watched as well: it can
+ * be read with GetAvailabilityState and its changes are reported by OnSelfAvailabilityChanged.
  */
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
@@ -39,6 +40,16 @@
         // Local variables
         private LyncClient LyncClient = null;
         private Self _self = null;
+        /// <summary>
+        /// Contact of the signed-in user whose changes are hooked, kept so the handler can be
+        /// detached from the same object later; null while nothing is hooked.
+        /// </summary>
+        private Microsoft.Lync.Model.Contact _watchedSelfContact = null;
+        /// <summary>
+        /// Last availability reported to listeners, guarded by _selfAvailabilityLock.
+        /// </summary>
+        private ContactAvailability _selfAvailability = ContactAvailability.None;
+        private readonly object _selfAvailabilityLock = new object();
         private ContactManager ContactManager = null;
         /// <summary>
         /// Maximum number of results StartContactSearch asks BeginSearch to return.
@@ -217,7 +228,32 @@
         }
 
         /// <summary>
-        /// Set/Get Availability
+        /// Get the current availability of the signed-in user
+        /// </summary>
+        /// <returns> ContactAvailability, None while it is not known </returns>
+        public ContactAvailability GetAvailabilityState()
+        {
+            // Copied to a local, because the field may be cleared on another thread.
+            Microsoft.Lync.Model.Contact contact = _watchedSelfContact;
+            if (contact == null)
+                return ContactAvailability.None;
+
+            try
+            {
+                object availability = contact.GetContactInformation(ContactInformationType.Availability);
+                if (availability != null)
+                    return (ContactAvailability)availability;
+            }
+            catch (Exception ex)
+            {
+                _logger.error("GetAvailabilityState", ex);
+            }
+
+            return ContactAvailability.None;
+        }
+
+        /// <summary>
+        /// Publish Availability
         /// <param name="availability"> ContactAvailability </param>
         /// </summary>
         public void SetAvailabilityState(ContactAvailability availability)
@@ -464,9 +500,13 @@
             // hooked here in the same way ConversationManager_ConversationAdded hooks new ones.
             SubscribeForConversationEvents();
 
-            // Set last, so the gated methods see the client only after all references and handlers
-            // are in place.
+            // Set only now, so the gated methods see the client after all references and
+            // conversation handlers are in place.
             IsInitialized = true;
+
+            // Started after the flag is set, because it may raise OnSelfAvailabilityChanged and
+            // listeners can then already use the gated methods.
+            WatchSelfAvailability();
         }
 
         /// <summary>
@@ -503,9 +543,13 @@
             // Clearing IsInitialized makes the gated public methods fall back to null or empty
             // results until the next SignedIn.
             ContactManager = null;
+            StopSelfAvailabilityWatch();
             _self = null;
             LyncClient = null;
             IsInitialized = false;
+
+            // Without a client the availability is unknown, and listeners are told so.
+            UpdateSelfAvailability(ContactAvailability.None);
         }
 
         /// <summary>
@@ -516,9 +560,11 @@
             // Unwire events first
             if (LyncClient != null)
             {
-                // Only the StateChanged handler is detached here; after this LyncClient is null,
-                // so methods that check it do nothing.
+                // Only the StateChanged handler and the own contact's handler are detached here;
+                // after this LyncClient is null, so methods that check it do nothing. No
+                // availability change is reported, because the owner is shutting down.
                 LyncClient.StateChanged -= OnLyncClientStateChanged;
+                StopSelfAvailabilityWatch();
                 LyncClient = null;
             }
         }
@@ -543,6 +589,81 @@
 
             // Old and new states are concatenated with no separator between them.
             _logger.info("Connection status changed " + e.OldState + e.NewState);
+        }
+
+        /// <summary>
+        /// Hooks the signed-in user's contact and reports its current availability
+        /// </summary>
+        private void WatchSelfAvailability()
+        {
+            // A repeated SignedIn may bring another contact object, so the previous one is
+            // released first.
+            StopSelfAvailabilityWatch();
+
+            try
+            {
+                Microsoft.Lync.Model.Contact contact = _self.Contact;
+                if (contact != null)
+                {
+                    contact.ContactInformationChanged += OnSelfContactInformationChanged;
+                    _watchedSelfContact = contact;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.error("WatchSelfAvailability", ex);
+            }
+
+            UpdateSelfAvailability(GetAvailabilityState());
+        }
+
+        /// <summary>
+        /// Unhooks the contact hooked by WatchSelfAvailability, if there is one
+        /// </summary>
+        private void StopSelfAvailabilityWatch()
+        {
+            Microsoft.Lync.Model.Contact contact = _watchedSelfContact;
+            _watchedSelfContact = null;
+            if (contact == null)
+                return;
+
+            try
+            {
+                contact.ContactInformationChanged -= OnSelfContactInformationChanged;
+            }
+            catch (Exception ex)
+            {
+                _logger.error("StopSelfAvailabilityWatch", ex);
+            }
+        }
+
+        private void OnSelfContactInformationChanged(object sender, ContactInformationChangedEventArgs e)
+        {
+            // Changes of the photo, title and so on arrive here too and are ignored.
+            if (e.ChangedContactInformation.Contains(ContactInformationType.Availability))
+            {
+                UpdateSelfAvailability(GetAvailabilityState());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the availability and fires OnSelfAvailabilityChanged when it is a new value
+        /// </summary>
+        private void UpdateSelfAvailability(ContactAvailability availability)
+        {
+            lock (_selfAvailabilityLock)
+            {
+                if (availability == _selfAvailability)
+                    return;
+                _selfAvailability = availability;
+            }
+
+            // Raised outside the lock, so a listener may call back into this manager.
+            EventHandler<SelfAvailabilityEventArgs> handler = OnSelfAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, new SelfAvailabilityEventArgs(availability));
+            }
         }
 
         /// <summary>
@@ -1072,5 +1193,23 @@
         /// audio/video state change.
         /// </summary>
         public event EventHandler<ConversationBusyEventArgs> OnConversationBusyChanged;
+        /// <summary>
+        /// Raised when the signed-in user's availability differs from the one reported before;
+        /// None is reported when the client is released.
+        /// </summary>
+        public event EventHandler<SelfAvailabilityEventArgs> OnSelfAvailabilityChanged;
+    }
+
+    /// <summary>
+    /// Carries the new availability of the signed-in user
+    /// </summary>
+    public class SelfAvailabilityEventArgs : EventArgs
+    {
+        public SelfAvailabilityEventArgs(ContactAvailability availability)
+        {
+            Availability = availability;
+        }
+
+        public ContactAvailability Availability { get; private set; }
     }
 }
